The placement tests cover spaces much more thoroughly than rooms. For spaces they check the replace question when a space already stands at the point, the refusal of non-plan views, and that saved placement settings reach new spaces. For rooms there is only one basic placement test and the area-plan switch. The room placement configuration file is deleted around every test, yet no test exercises it. Room placement should get the same coverage: replacing an existing room, not asking about a space at the point, refusing non-plan views, and applying saved room settings without leaking space settings.

Today the class has a clear split. PlaceSpace is tested in several situations. It places typed spaces at queued points, takes the room name when a room encloses the point, and places the chosen type when the type grid is sorted before choosing. It asks before replacing a space at the point, with the answer deciding whether "Office" or "Old" remains. It refuses a ceiling plan with "Please open a floor plan or an area plan view." and takes a saved limit offset of 12 from ConfigureSpacePlacement. PlaceRooms appears only twice: once placing a Toilet at x 30, and once in the area-plan theory that it shares with PlaceSpace.

DeleteSettings lists RoomPlacementConfiguration.xml among "the files the commands under test save". Yet no command under test saves it. The room configuration command is never run, so that comment describes coverage the class does not have. That is the clearest sign of the gap. The header comment also speaks only of replacing a space and of placement settings dialogs without naming rooms.

The area-plan theory already runs PlaceSpace and PlaceRooms through the same Insert(0) and Click("buttonOK") handlers and expects the same two dialogs. That suggests the two commands probably share their placement flow. So the room-side cases can mirror the space-side ones closely, and where they differ, that difference is exactly what a test should pin down.

The first case I want is the replace question for rooms. I create a room named "Old" at (10, 7), queue that point, and choose Insert(3), which the existing room test shows is the Toilet type. The room question is probably worded like the space one, naming the room by name and number. Rooms created here are numbered from 1, as the ReadDataFile test's "Room 2" shows, so the expected second dialog is "The room Old 1 stands at this point. Replace it?". With Yes, the single remaining room should be named Toilet. With No, it should still be Old. Using Single() also checks that replacing does not leave the old room beside the new one.

The second case covers the opposite overlap. When a space stands at the point, placing a room should not raise any question, because a room and a space in the same region do not conflict. This matches the first space test, where a space is placed inside the room "Lab" with no question in between. I assert that only the two usual dialogs appear. I also check that the room gets Toilet and that the space keeps "Old". This case guards against a replace check that looks at spatial elements in general instead of the element kind being placed.

For the non-plan refusal I would rather widen the existing test than copy it. It becomes a theory over PlaceSpace and PlaceRooms, renamed Place_InAViewThatIsNotAPlanIsRefused to match the area-plan theory's naming. The final assertion changes from All<Space>() to All<SpatialElement>(). For PlaceRooms, checking only spaces would prove nothing. The broader query is at least as strict for PlaceSpace, so no check gets looser. The comment is updated to say that either command refuses the view.

For the settings I add ConfigureRoomPlacement_SavedSettingsAreGivenToNewRooms, shaped like the space test. The room dialog probably uses the same grid layout, with the limit offset as the fifth row and the only one visible. I record the visibility array, set the fifth row's value cell to "12", then run PlaceRooms with Insert(3). The expectations are the same visibility pattern, Room.LimitOffset of 12.0, and the name Toilet. The name check makes sure the saved settings add to the chosen type rather than replace its data. The command name ConfigureRoomPlacement mirrors ConfigureSpacePlacement. It still has to be checked against the command registry, since the tests reach commands by string through CoreRunner.Run.

Separate configuration files only matter if the settings stay separate, so I add a separation test. It saves a limit offset of 12 through ConfigureSpacePlacement and then places a room with PlaceRooms. The room's LimitOffset must not be 12.0. I use NotEqual rather than a specific default, because the default room offset depends on the level and template, and what matters is that space settings do not leak. With the current code, the only room-side evidence is the Toilet test and the area-plan theory, neither of which would notice such a leak.

I considered folding the room replace case into the existing space theory by adding a command parameter. The setup differs too much for that. Spaces use NewSpace with Insert(0) and expect Office, while rooms use NewRoom with Insert(3) and expect Toilet. The question text differs as well. A combined theory would need four extra parameters, or branching inside the test body, and would read worse than two parallel theories. The refusal case is different: setup and message are identical, so one theory fits it.

To keep the new assertions short I add a small static helper, Name, that reads ROOM_NAME from any SpatialElement, next to Supply. I use it only in the new tests. Rewriting the existing get_Parameter calls would be churn that does not serve this coverage, so they stay as they are.

Here are two concrete runs. In the room replace theory with DialogResult.No, the dialogs shown are the type grid, then the question "The room Old 1 stands at this point. Replace it?" answered No, then OK. The model ends with one room, whose Name helper value is "Old". With Yes, the same three dialogs appear and the only room reads "Toilet". In the refusal theory with PlaceRooms, the ceiling plan is active, so the only dialog is the refusal message answered with OK, the result is Cancelled, and All<SpatialElement>() is empty.

Some edge cases need care. The Dialogs handlers are consumed in order, so in the separation test the first Click handler must belong to the space configuration dialog and the Insert(3) handler to PlaceRooms' type grid. An unexpected form makes Find cancel and throw, so a mix-up fails loudly instead of hanging. The constructor and Dispose already delete RoomPlacementConfiguration.xml, so a saved room offset cannot spill into later tests or classes in the AppDomain collection. The comment in DeleteSettings becomes true without being edited.

The class header comment needs rewording. It should say that the replace and refusal coverage applies to both spaces and rooms, and that the placement settings dialogs are checked for both kinds, including the separation between them.

@@ -1,8 +1,10 @@
 /*
  * Tests the commands that place spaces and rooms from a type table at queued points, replace a
- * space already standing at a point, refuse views that are not plans, and place spaces from rooms
- * by their HVAC Id, either for all rooms or for the selection only. They also cover the data-load
- * and placement settings dialogs and ReadDataFile. Find stops an unexpected dialog by cancelling
+ * space or a room already standing at a point (but not an element of the other kind), refuse
+ * views that are not plans for either command, and place spaces from rooms by their HVAC Id,
+ * either for all rooms or for the selection only. They also cover the data-load dialog, the space
+ * and room placement settings dialogs, which must not affect each other, and ReadDataFile. Find
+ * stops an unexpected dialog by cancelling
  * it and throwing, and Insert and Click build Dialogs handlers on top of it. RoomsWithHvacIds
  * creates a shared text parameter in a temp file, binds it to rooms and adds one named room per
  * id, twenty units apart.
@@ -111,6 +113,12 @@
             return space.get_Parameter(BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM).AsDouble();
         }
 
+        /// <summary> The name alone, without the number that Room.Name and Space.Name append. </summary>
+        static string Name(SpatialElement element)
+        {
+            return element.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
+        }
+
         /// <summary> Binds the HVAC Id text parameter to rooms and adds a room with that id in each region of level 1. </summary>
         Room[] RoomsWithHvacIds(params string[] hvacIds)
         {
@@ -197,20 +205,60 @@
             Assert.Equal(nameAfter, All<Space>().Single().get_Parameter(BuiltInParameter.ROOM_NAME).AsString());
         }
 
-        [Fact]
-        public void PlaceSpace_InAViewThatIsNotAPlanIsRefused()
-        {
-            // A ceiling plan is neither a floor plan nor an area plan, so the command refuses it
-            // before any dialog.
+        [Theory]
+        [InlineData(DialogResult.Yes, "Toilet")]
+        [InlineData(DialogResult.No, "Old")]
+        public void PlaceRooms_AtAPointInARoomAsksBeforeReplacingIt(DialogResult answer, string nameAfter)
+        {
+            model.Add(d => d.Create.NewRoom(model.Level1, new UV(10, 7))).Name = "Old";
+            model.Selection.QueuePoint(new XYZ(10, 7, 0));
+
+            // As for spaces, the question comes after the type is chosen and before OK.
+            using (var dialogs = new Dialogs(Insert(3), answer, Click("buttonOK")))
+            {
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "PlaceRooms"));
+                Assert.Equal("The room Old 1 stands at this point. Replace it?", dialogs.Shown[1]);
+            }
+
+            // Yes replaces the room with the Toilet type; No keeps Old. Single also shows that
+            // replacing does not leave the old room next to the new one.
+            Assert.Equal(nameAfter, Name(All<Room>().Single()));
+        }
+
+        [Fact]
+        public void PlaceRooms_AtAPointInASpaceDoesNotAsk()
+        {
+            model.Add(d => d.Create.NewSpace(model.Level1, new UV(10, 7))).Name = "Old";
+            model.Selection.QueuePoint(new XYZ(10, 7, 0));
+
+            // A room and a space may share a region, so only the type dialog and OK appear.
+            using (var dialogs = new Dialogs(Insert(3), Click("buttonOK")))
+            {
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "PlaceRooms"));
+                Assert.Equal(2, dialogs.Shown.Count);
+            }
+
+            Assert.Equal("Toilet", Name(All<Room>().Single()));
+            Assert.Equal("Old", Name(All<Space>().Single()));
+        }
+
+        [Theory]
+        [InlineData("PlaceSpace")]
+        [InlineData("PlaceRooms")]
+        public void Place_InAViewThatIsNotAPlanIsRefused(string command)
+        {
+            // A ceiling plan is neither a floor plan nor an area plan, so either command refuses
+            // it before any dialog.
             model.UiApp.ActiveUIDocument.ActiveView = ViewPlan.Create(model.Doc, model.Level1, ViewType.CeilingPlan);
 
             // The single OK answers the refusal message.
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
-                Assert.Equal(Result.Cancelled, CoreRunner.Run(model.UiApp, "PlaceSpace"));
+                Assert.Equal(Result.Cancelled, CoreRunner.Run(model.UiApp, command));
                 Assert.Equal(new[] { "Please open a floor plan or an area plan view." }, dialogs.Shown);
             }
-            Assert.Empty(All<Space>());
+            // Neither a space nor a room may have been placed.
+            Assert.Empty(All<SpatialElement>());
         }
 
         /// <summary> The switch to the floor plan commits the command's transaction, which must start again for the next point. </summary>
@@ -374,6 +422,48 @@
         }
 
         [Fact]
+        public void ConfigureRoomPlacement_SavedSettingsAreGivenToNewRooms()
+        {
+            // Filled inside the dialog handler, since the grid only exists while the form is open.
+            bool[] visible = null;
+            model.Selection.QueuePoint(new XYZ(30, 7, 0));
+
+            using (new Dialogs(Click("buttonOK", f =>
+            {
+                var grid = Find<DataGridView>(f, "dataGridView");
+                visible = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray();
+                // As in the space dialog, the fifth row holds the limit offset.
+                grid.Rows[4].Cells[1].Value = "12";
+            }), Insert(3), Click("buttonOK")))
+            {
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "ConfigureRoomPlacement"));
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "PlaceRooms"));
+            }
+
+            Assert.Equal(new[] { false, false, false, false, true, false }, visible);
+            var room = All<Room>().Single();
+            Assert.Equal(12.0, room.LimitOffset);
+            // The saved settings come on top of the chosen type, which still names the room.
+            Assert.Equal("Toilet", Name(room));
+        }
+
+        [Fact]
+        public void ConfigureSpacePlacement_SavedSettingsAreNotGivenToNewRooms()
+        {
+            model.Selection.QueuePoint(new XYZ(30, 7, 0));
+
+            // The space dialog saves a limit offset of 12, then a room is placed.
+            using (new Dialogs(Click("buttonOK", f => Find<DataGridView>(f, "dataGridView").Rows[4].Cells[1].Value = "12"), Insert(3), Click("buttonOK")))
+            {
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "ConfigureSpacePlacement"));
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "PlaceRooms"));
+            }
+
+            // The room keeps whatever offset it would have had; only the space settings say 12.
+            Assert.NotEqual(12.0, All<Room>().Single().LimitOffset);
+        }
+
+        [Fact]
         public void ReadDataFile_WritesEachRowToTheMatchingElementsAndPassesOverTheOthers()
         {
             model.Add(d => d.Create.NewRoom(model.Level1, new UV(10, 7)));
